When several characters wear the selected equipment, the detail panel only ever names the first, so the player cannot tell who else has it on. The panel should show every wearer in turn, about two seconds each, starting with the first.

UpdateInfo asks CharList.GetCharSlotsEquipedItem for the wearers of the selected InvId and gets an array, yet only chars[0] reaches m_equipBy.SetData. The comment there says as much. Any further entry is dropped, and since chars is a local, nothing can come back to it later. Update, for its part, only compares itmSelected with itmOld, so the shown wearer never changes while the selection stands still.

The panel takes one CharacterSlot at a time, so showing several at once would probably mean changing EquipBy and its prefab. Taking turns in the space that already exists is smaller and stays in this class. I keep the array in a field and let Update step through it on a timer. A coroutine would work too, but it would have to be stopped and restarted on every redraw, whereas an index and an elapsed time are simply set back to zero where the array is fetched.

With wearers A and B, the panel today shows A for as long as the item stays selected. With the new lines it shows A, moves to B once two seconds have accumulated, then wraps back to A, because (1 + 1) % 2 is 0. With a single wearer the length check fails and A simply stays. Other code assigns itmSelected directly, so an old array could outlive its item. Stepping therefore also requires the panel to be active, and when the selection changes, the comparison that follows in the same Update redraws anyway. I still have to check that every redraw without wearers deactivates the panel.

Every redraw starts again from the first wearer, which seems right, since the list may have changed. The timer uses Time.deltaTime, so it would pause if the game sets the time scale to zero. SetData now runs repeatedly on the same panel, and I should confirm that it only overwrites what it shows. A test should pin down the order and wrap with two and three wearers, no stepping with one, and a return to the first wearer after selecting another item.

@@ -202,7 +202,24 @@
 		}
 	}
 
+	// Characters wearing the selected equipment; the equip-by panel shows them in turn.
+	private const	float				EQUIPBY_SHOW_TIME			= 2f;
+	private			CharacterSlot[]		m_charsEquiped				= new CharacterSlot[0];
+	private			int					m_nEquipByIdx				= 0;
+	private			float				m_fEquipByTime				= 0f;
+
 	private void Update () {
+
+		if( m_equipBy.gameObject.activeSelf && m_charsEquiped.Length > 1)
+		{
+			m_fEquipByTime		+= Time.deltaTime;
+			if( m_fEquipByTime >= EQUIPBY_SHOW_TIME)
+			{
+				m_fEquipByTime	= 0f;
+				m_nEquipByIdx	= (m_nEquipByIdx + 1) % m_charsEquiped.Length;
+				m_equipBy.SetData(m_charsEquiped[m_nEquipByIdx]);
+			}
+		}
 
 		if( itmSelected != itmOld)
 		{
@@ -547,9 +564,12 @@
 						m_btSell.m_bEnable				= true;
 					}
 
-					// Only the first character wearing the item is shown; with none, the equip-by
-					// panel is hidden.
+					// Starts with the first character wearing the item, and Update steps through any
+					// others; with none, the equip-by panel is hidden.
 					CharacterSlot[] chars	= GamePlay.data.CharList.GetCharSlotsEquipedItem( itmSelected.InvId );
+					m_charsEquiped			= chars;
+					m_nEquipByIdx			= 0;
+					m_fEquipByTime			= 0f;
 					if( chars.Length > 0)
 					{
 						m_equipBy.SetData(chars[0]);
